The email notification and receipt settings on BaseKeyDetails lose whatever is assigned to them. Setting the default recipient, the alert, fraud-order and receipt options with their override recipients, the approved and not-approved transaction emails, or the merchant sender address and name has no effect, and none of these properties can be read back. Code that fills in a key's mail preferences gets no error and no sign that they are gone. Each of these properties should keep the last value assigned and return it unchanged when read, with names, types and existing assignments staying as they are.

The properties that describe a key's outgoing mail all have the same shape today: a set accessor with an empty body and no get accessor. An assignment compiles, runs and does nothing. The value reaches the setter as the implicit value parameter and is dropped there, because no statement in the body uses it. That is the whole cause of the problem, and it holds for every property from EmailDefaultTo to EmailReceiptsDeclinedTransactions.

The failure is silent, which makes it awkward to live with. A caller that sets EmailReceipts to true or fills in MerchantEmailReceiptFromName has every reason to think the object now carries that choice. No exception is thrown, and since the property has no getter the caller cannot even check. Someone looking into a missing receipt would probably suspect the mail side first and come to the settings object late, as an ordinary assignment looks too simple to be wrong.

Two things are needed together. The setter has to store the value, and there has to be a way to read it. Storing alone would move the value into a private field that no one outside the class can reach, so the defect would look the same from the caller's side. A getter alone would always return the type's default. I therefore give each of the fifteen properties both accessors over the private field that carries its name in camel case. Those fields already belong to the class with the matching types, so no new state is introduced.

Auto-implemented properties would be shorter, and I consider them. They would leave the existing fields orphaned beside hidden compiler-made ones, or force me to remove the fields as well, and that makes a small correction wider than it has to be. Using the fields that already carry these names keeps to the way the class is laid out. I put the accessors on separate lines because a getter and a setter with bodies, next to the longer names such as EmailFraudOrderNonGuaranteedOverrideTo, would make a very long single line.

Take EmailAlertsOverrideTo with the string "night-desk" assigned to it. Under the present lines the setter receives "night-desk" and returns without keeping it, and an expression that reads the property does not compile, because there is no get accessor. Under the new lines the setter puts "night-desk" into emailAlertsOverrideTo and the getter returns "night-desk". If "day-desk" is assigned afterwards, the getter returns "day-desk", since the last assignment wins.

For a boolean, take SendTransactionNotApprovedEmail. Assigning true today leaves no trace. With the new accessors, reading it gives true after that assignment, and false after a later assignment of false. On a fresh object where nobody has set it, it reads false, the default of the type, and the string properties read null in the same situation. I do not replace null with an empty string, because a consumer may want to tell "never configured" from "configured as blank", and a setter that rewrites its input would be a surprise of its own.

The names suggest a relation between the default recipient and the override recipients, and it is tempting to let an unset override fall back to the default. I leave that out. With EmailDefaultTo set to "front-desk" and EmailAlertsOverrideTo never assigned, the override reads null, not "front-desk". Choosing the effective recipient is a decision for whatever sends the mail, and a fallback inside the getter would hide from that code whether an override exists at all. It would also risk writing the default back as if it were an explicit override when the settings are saved.

In the same spirit, the flags and their recipients stay independent. Setting EmailFraudOrderGuaranteed to false does not clear EmailFraudOrderGuaranteedOverrideTo, and setting a recipient does not switch the flag on. An administrator who turns a notification off for a while probably expects the recipient to be there when it is turned on again. Independence also means the order in which callers assign the properties does not matter, which is important for object initialisers and for mapping code. EmailAlerts is a string while its neighbours EmailReceipts and SendTransactionApprovedEmail are booleans. That looks uneven, but changing the type would break callers, so it stays a string and simply returns what it is given.

Compatibility for callers is straightforward. The setters keep their names, their types and their public access, so every assignment that compiles now still compiles. UserDetails derives from BaseKeyDetails and so gains the readable properties without any change of its own. The one difference callers can notice is the intended one: the values survive and can be read. I add no validation of the address strings, since that could make an assignment throw where it succeeds today.

One consequence deserves a check. Anything that inspects these objects through reflection, such as a serializer or an object mapper, usually skips properties without a getter. Once these have one, they may show up in its output. I think that is the right result for settings that are meant to be carried around, but it still has to be checked where such objects leave the process. The conversions between this class and its transfer objects are a separate matter: what they copy has to be confirmed there, and this work only makes sure the object itself holds the values.

A test should go through a small concrete subclass, because the base class is abstract. It should assign a distinct string to each string property and then read them all back in a second step. Distinct values matter: with pairs as similar as EmailFraudOrderNonGuaranteedOverrideTo and EmailFraudOrderGuaranteedOverrideTo, a getter wired to the wrong field is the most likely slip, and equal values would hide it. MerchantEmailReceiptFrom and MerchantEmailReceiptFromName need the same care.

The boolean properties call for a slightly different test. Setting them all to true at once would not reveal a crossed pair, so each one should be set alone on a fresh object while the others are asserted to remain false. A last case should pin the defaults on an untouched object, null for the strings and false for the flags, and confirm that assigning null to a string property that already has a value clears it.

@@ -185,63 +185,123 @@
         /// <summary>
         /// EmailDefaultTo
         /// </summary>
-        public string EmailDefaultTo { set { } }
+        public string EmailDefaultTo
+        {
+            get { return emailDefaultTo; }
+            set { emailDefaultTo = value; }
+        }
         /// <summary>
         /// EmailAlerts
         /// </summary>
-        public string EmailAlerts { set { } }
+        public string EmailAlerts
+        {
+            get { return emailAlerts; }
+            set { emailAlerts = value; }
+        }
         /// <summary>
         /// EmailAlertsOverrideTo
         /// </summary>
-        public string EmailAlertsOverrideTo { set { } }
+        public string EmailAlertsOverrideTo
+        {
+            get { return emailAlertsOverrideTo; }
+            set { emailAlertsOverrideTo = value; }
+        }
         /// <summary>
         /// EmailFraudOrderDefaultTo
         /// </summary>
-        public string EmailFraudOrderDefaultTo { set { } }
+        public string EmailFraudOrderDefaultTo
+        {
+            get { return emailFraudOrderDefaultTo; }
+            set { emailFraudOrderDefaultTo = value; }
+        }
         /// <summary>
         /// EmailFraudOrderNonGuaranteed
         /// </summary>
-        public bool EmailFraudOrderNonGuaranteed { set { } }
+        public bool EmailFraudOrderNonGuaranteed
+        {
+            get { return emailFraudOrderNonGuaranteed; }
+            set { emailFraudOrderNonGuaranteed = value; }
+        }
         /// <summary>
         /// EmailFraudOrderNonGuaranteedOverrideTo
         /// </summary>
-        public string EmailFraudOrderNonGuaranteedOverrideTo { set { } }
+        public string EmailFraudOrderNonGuaranteedOverrideTo
+        {
+            get { return emailFraudOrderNonGuaranteedOverrideTo; }
+            set { emailFraudOrderNonGuaranteedOverrideTo = value; }
+        }
         /// <summary>
         /// EmailFraudOrderGuaranteed
         /// </summary>
-        public bool EmailFraudOrderGuaranteed { set { } }
+        public bool EmailFraudOrderGuaranteed
+        {
+            get { return emailFraudOrderGuaranteed; }
+            set { emailFraudOrderGuaranteed = value; }
+        }
         /// <summary>
         /// EmailFraudOrderGuaranteedOverrideTo
         /// </summary>
-        public string EmailFraudOrderGuaranteedOverrideTo { set { } }
+        public string EmailFraudOrderGuaranteedOverrideTo
+        {
+            get { return emailFraudOrderGuaranteedOverrideTo; }
+            set { emailFraudOrderGuaranteedOverrideTo = value; }
+        }
         /// <summary>
         /// SendTransactionApprovedEmail
         /// </summary>
-        public bool SendTransactionApprovedEmail { set { } }
+        public bool SendTransactionApprovedEmail
+        {
+            get { return sendTransactionApprovedEmail; }
+            set { sendTransactionApprovedEmail = value; }
+        }
         /// <summary>
         /// SendTransactionNotApprovedEmail
         /// </summary>
-        public bool SendTransactionNotApprovedEmail { set { } }
+        public bool SendTransactionNotApprovedEmail
+        {
+            get { return sendTransactionNotApprovedEmail; }
+            set { sendTransactionNotApprovedEmail = value; }
+        }
         /// <summary>
         /// EmailReceipts
         /// </summary>
-        public bool EmailReceipts { set { } }
+        public bool EmailReceipts
+        {
+            get { return emailReceipts; }
+            set { emailReceipts = value; }
+        }
         /// <summary>
         /// EmailReceiptsOverrideTo
         /// </summary>
-        public string EmailReceiptsOverrideTo { set { } }
+        public string EmailReceiptsOverrideTo
+        {
+            get { return emailReceiptsOverrideTo; }
+            set { emailReceiptsOverrideTo = value; }
+        }
         /// <summary>
         /// MerchantEmailReceiptFrom
         /// </summary>
-        public string MerchantEmailReceiptFrom { set { } }
+        public string MerchantEmailReceiptFrom
+        {
+            get { return merchantEmailReceiptFrom; }
+            set { merchantEmailReceiptFrom = value; }
+        }
         /// <summary>
         /// MerchantEmailReceiptFromName
         /// </summary>
-        public string MerchantEmailReceiptFromName { set { } }
+        public string MerchantEmailReceiptFromName
+        {
+            get { return merchantEmailReceiptFromName; }
+            set { merchantEmailReceiptFromName = value; }
+        }
         /// <summary>
         /// EmailReceiptsDeclinedTransactions
         /// </summary>
-        public bool EmailReceiptsDeclinedTransactions { set { } }
+        public bool EmailReceiptsDeclinedTransactions
+        {
+            get { return emailReceiptsDeclinedTransactions; }
+            set { emailReceiptsDeclinedTransactions = value; }
+        }
         /// <summary>
         /// ShowGiftCardNumReportLiability
         /// </summary>
